The wheel upgrade panel is redrawn in full whenever other code calls DisplayAll on the shared instance, which the player code does, probably on every change of money. Each redraw repeats work that does not need repeating. Every button searches its GameObject for the upgrade component again, every upgrade cost is read from the wheel twice, and the turbo recharge line formats its number and then runs the result through a second format call that changes nothing. Refreshing the panel should be cheap enough to run often, and every button must show exactly the text it shows now.

DisplayAll calls six Display methods, one per wheel upgrade button. Each method does the same three things. It calls GetComponent<UI.UpgradeButton>() on its Button, formats the current stat into descriptionPro, and then reads the matching cost property from Player.Instance.Wheel twice: once to write the compact text into cost, and once to store it in UpgradeCost. The player code calls WheelBonusPanel.Instance.DisplayAll() whenever the instance exists. In an idle game that kind of refresh probably follows every change of money, so these six methods are the panel's hot path, far more than the click handlers.

Three costs repeat on every refresh. The first is the component lookup. The Button references never change after setup, so six GetComponent calls per refresh search the same GameObjects for the same components each time. The second is the cost property. It is read twice, and upgrade costs in a game like this are probably computed from the level on each read rather than stored, since System.Numerics is imported and the costs are probably large integers. The third is in DisplayTurboRechargeTime. There, (TurboRechargeTime * 60f).ToString("0.##") builds a string, and string.Format("{0:#,0.00}", …) then receives that string. A string does not take a numeric format, so the "#,0.00" specifier is ignored and the call only copies its input into a new string. The comment above those lines already says this: the digits come from the inner 0.## format.

For the lookup, I keep one UI.UpgradeButton field per button and fill it lazily through a small static helper that takes the cache by ref. The helper calls GetComponent only while the field is still null. The obvious alternative is to look the components up in Awake or Start, but neither is safe here. Instance is assigned in Awake, so the player code may call DisplayAll before this panel's Start has run. The panel is also built from code with AddComponent<WheelBonusPanel>(), and the button fields are probably assigned only after that call returns. Awake runs inside AddComponent, so at that moment the Button references would still be null. A lazy lookup on first display avoids both orderings and still does the search only once per button.

The lazy check compares the cached field with null. For a UnityEngine.Object that uses the overloaded equality operator, which also treats a destroyed component as null. If an UpgradeButton is destroyed and a new one is added to the same Button, the helper finds the new one instead of keeping a dead reference. What the cache does not follow is a public Button field being pointed at a different button after the first display. Nothing in the panel does that, and the fields are set once during setup, so I accept that limit and note it in the comment on the fields.

For the cost, each Display method reads Player.Instance.Wheel once into a local and the cost property once into a local. It then uses that local for both the compact text and UpgradeCost. The two values are the same read, so the text and the number the button compares with money can no longer come from two different evaluations. Today they only could differ if the property had side effects, but after the change they agree by construction.

Caching the Wheel reference in a local is a small saving, but it also makes the formatting lines shorter and easier to read. It changes nothing about timing. The old code read Player.Instance.Wheel afresh in each statement of a method that runs synchronously, so nothing can swap the wheel between those statements.

For the recharge line, I drop the outer string.Format and interpolate the 0.## result directly, then rewrite the comment so it no longer describes a value passing through string.Format. Take a TurboRechargeTime of 0.25. Today 0.25 * 60 gives 15, ToString("0.##") gives "15", string.Format returns "15" unchanged, and the button shows "15\n<size=70%> s/min". After the change the same "15" goes straight into the interpolation, and the text is identical. A value such as 0.3333 gives 19.998, which 0.## rounds to "20" both before and after. The thousands separator in the outer pattern never applied, so a large value like 20 gives "1200" with no comma, today and afterwards.

Every other text stays exactly as it is. The rotation speed still multiplies by 0.2 and formats with 0.##, so a speed of 30 still shows "6\n<size=70%> rev/min". The tooth count still interpolates the raw value. Tooth size, turbo power and turbo time keep their own patterns, prefixes and units. Only where the values come from changes: a local instead of a repeated Player.Instance.Wheel chain.

I leave the Upgrade methods alone. They run only on a click, and they read the cost before calling BuyElement on purpose: that is the price the player agreed to. After a successful purchase they call the same Display method, which now reuses the cached component and re-reads the new level and cost, as it does today.

Nothing a caller uses changes. DisplayAll stays public with the same signature, and Instance is still set in Awake. The six Button fields keep their names and stay public, so the scene setup and inspector wiring work as before. The new fields and the helper are private.

DisplayAll is probably driven by money changes, and the lookup and the second cost read scaled with that rate. After the change the lookup happens once per button in total, and the second cost read does not happen at all. String building for the stat lines is still done on each refresh. Skipping it when nothing changed would mean knowing the exact stat and cost types well enough to compare them, and that is a separate question from removing plainly redundant work.

A test should build the panel the way the scene setup does: add the component, assign the six buttons afterwards, and call DisplayAll before Start. It should check that every descriptionPro and cost text matches what the current code produces for a few wheel states, including a recharge time of 0.25 showing 15 s/min. It should also confirm that a second DisplayAll after an upgrade shows the new cost, both in the text and in UpgradeCost.

@@ -31,6 +31,25 @@
         /// </summary>
         public static WheelBonusPanel Instance;
 
+        // Each UpgradeButton is looked up on its first display and reused afterwards. DisplayAll
+        // can run before Start, so the lookup cannot wait for it; a button field pointed at a
+        // different Button after that first display is not followed.
+        private UI.UpgradeButton speedButton;
+        private UI.UpgradeButton toothCountButton;
+        private UI.UpgradeButton toothSizeButton;
+        private UI.UpgradeButton turboPowerButton;
+        private UI.UpgradeButton turboRechargeButton;
+        private UI.UpgradeButton turboTimeButton;
+
+        private static UI.UpgradeButton Cached(ref UI.UpgradeButton cache, Button source)
+        {
+            if (cache == null)
+            {
+                cache = source.GetComponent<UI.UpgradeButton>();
+            }
+            return cache;
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -63,56 +82,68 @@
 
         void DisplayWheelSpeed()
         {
-            var button = wheelSpeedUpgradeButton.GetComponent<UI.UpgradeButton>();
+            var button = Cached(ref speedButton, wheelSpeedUpgradeButton);
+            var wheel = Player.Instance.Wheel;
+            // The cost is read once and used for both the text and UpgradeCost.
+            var cost = wheel.SpeedUpgradeCost;
             // RotationSpeed is multiplied by 0.2 for display, so a speed of 30 shows 6 rev/min.
-            button.descriptionPro.text = $"{(Player.Instance.Wheel.RotationSpeed * 0.2).ToString("0.##")}\n<size=70%> rev/min";
-            button.cost.text = $"{Player.Instance.Wheel.SpeedUpgradeCost.Compact()}";
-            button.UpgradeCost = Player.Instance.Wheel.SpeedUpgradeCost;
+            button.descriptionPro.text = $"{(wheel.RotationSpeed * 0.2).ToString("0.##")}\n<size=70%> rev/min";
+            button.cost.text = $"{cost.Compact()}";
+            button.UpgradeCost = cost;
         }
 
         void DisplayWheelToothCount()
         {
-            var button = wheelToothCount.GetComponent<UI.UpgradeButton>();
-            button.descriptionPro.text = $"{Player.Instance.Wheel.ToothCount}";
-            button.cost.text = $"{Player.Instance.Wheel.ToothCountUpgradeCost.Compact()}";
-            button.UpgradeCost = Player.Instance.Wheel.ToothCountUpgradeCost;
+            var button = Cached(ref toothCountButton, wheelToothCount);
+            var wheel = Player.Instance.Wheel;
+            var cost = wheel.ToothCountUpgradeCost;
+            button.descriptionPro.text = $"{wheel.ToothCount}";
+            button.cost.text = $"{cost.Compact()}";
+            button.UpgradeCost = cost;
         }
 
         void DisplayWheelToothSize()
         {
-            var button = wheelToothSize.GetComponent<UI.UpgradeButton>();
+            var button = Cached(ref toothSizeButton, wheelToothSize);
+            var wheel = Player.Instance.Wheel;
+            var cost = wheel.ToothSizeUpgradeCost;
             // The 0.## format drops trailing zeros, so a size of 0.50 shows as 0.5 m.
-            button.descriptionPro.text = $"{Player.Instance.Wheel.ToothSize.ToString("0.##")}<size=70%> m";
-            button.cost.text = $"{Player.Instance.Wheel.ToothSizeUpgradeCost.Compact()}";
-            button.UpgradeCost = Player.Instance.Wheel.ToothSizeUpgradeCost;
+            button.descriptionPro.text = $"{wheel.ToothSize.ToString("0.##")}<size=70%> m";
+            button.cost.text = $"{cost.Compact()}";
+            button.UpgradeCost = cost;
         }
 
         void DisplayTurboPower()
         {
-            var button = wheelTurboPower.GetComponent<UI.UpgradeButton>();
+            var button = Cached(ref turboPowerButton, wheelTurboPower);
+            var wheel = Player.Instance.Wheel;
+            var cost = wheel.TurboPowerUpgradeCost;
             // The multiplier gets an x prefix, so a power of 1.5 shows x1.5.
-            button.descriptionPro.text = $"x{Player.Instance.Wheel.TurboPower.ToString("0.##")}\n";
-            button.cost.text = $"{Player.Instance.Wheel.TurboPowerUpgradeCost.Compact()}";
-            button.UpgradeCost = Player.Instance.Wheel.TurboPowerUpgradeCost;
+            button.descriptionPro.text = $"x{wheel.TurboPower.ToString("0.##")}\n";
+            button.cost.text = $"{cost.Compact()}";
+            button.UpgradeCost = cost;
         }
 
         void DisplayTurboRechargeTime()
         {
-            var button = wheelTurboRechargeTime.GetComponent<UI.UpgradeButton>();
-            // The value reaches string.Format already as text, so the digits come from the inner
-            // 0.## format: a TurboRechargeTime of 0.25 shows 15 s/min.
-            button.descriptionPro.text = $"{string.Format("{0:#,0.00}", (Player.Instance.Wheel.TurboRechargeTime * 60f).ToString("0.##"))}\n<size=70%> s/min";
-            button.cost.text = $"{Player.Instance.Wheel.TurboRechargeUpgradeCost.Compact()}";
-            button.UpgradeCost = Player.Instance.Wheel.TurboRechargeUpgradeCost;
+            var button = Cached(ref turboRechargeButton, wheelTurboRechargeTime);
+            var wheel = Player.Instance.Wheel;
+            var cost = wheel.TurboRechargeUpgradeCost;
+            // The digits come from the 0.## format: a TurboRechargeTime of 0.25 shows 15 s/min.
+            button.descriptionPro.text = $"{(wheel.TurboRechargeTime * 60f).ToString("0.##")}\n<size=70%> s/min";
+            button.cost.text = $"{cost.Compact()}";
+            button.UpgradeCost = cost;
         }
 
         void DisplayTurboTime()
         {
-            var button = wheelTurboTime.GetComponent<UI.UpgradeButton>();
+            var button = Cached(ref turboTimeButton, wheelTurboTime);
+            var wheel = Player.Instance.Wheel;
+            var cost = wheel.TurboTimeUpgradeCost;
             // A turbo time of 10 shows as 10 s; fractions keep at most two decimals.
-            button.descriptionPro.text = $"{Player.Instance.Wheel.TurboTime.ToString("0.##")}<size=70%> s";
-            button.cost.text = $"{Player.Instance.Wheel.TurboTimeUpgradeCost.Compact()}";
-            button.UpgradeCost = Player.Instance.Wheel.TurboTimeUpgradeCost;
+            button.descriptionPro.text = $"{wheel.TurboTime.ToString("0.##")}<size=70%> s";
+            button.cost.text = $"{cost.Compact()}";
+            button.UpgradeCost = cost;
         }
         #endregion
 
